The resume tests stop short at the edges. The offer theory only stages files far below or far above the 40-byte total, and it checks bytes but never the next chunk index. The claim theory only tries chunks before the offered one, never one past it. Nothing shows that a successful claim uses up its offer. Nothing covers a fully staged upload, whose prefix hash should be the whole file's hash. These boundaries are where an off-by-one in the resume path would slip through, so the tests should pin them down.

The resume half of this test class stages a `.part` file under the key from `ResumableStaging.DeriveKey` and offers it through `ResumeOffers`. It then checks what `Offer` reports and which headers `Claim` accepts. The rule stated in the existing comments is that the offer keeps min(staged, 40) / 4 * 4 bytes and that the next index is that count divided by the chunk size. `OfferKeepsWholeChunksNeverPastTheTotal` exercises the first half of that rule with only two rows, 50 → 40 and 3 → 0. It asserts `BytesAvailable` alone. Whether `NextChunkIndex` agrees with the bytes is checked only once, for the 10-byte case in the interrupted-upload test.

I want the theory to cover the exact boundaries too. With 40 staged bytes the rule gives 40, landing on the total instead of being clamped to it. With 4 bytes it gives exactly one chunk. With 7 bytes it gives 4, one chunk with a partial one dropped. I also want every row to assert `NextChunkIndex` as `offered / ChunkSize`, so that bytes and index can't drift apart. For 50 → 40 that index is 10, and for 3 → 0 it is 0. I cast to int because the tuple comparison in the other test shows the index is an int while `offered` is a long.

The fully staged case deserves its own fact, because it says more than the byte count. With all 40 bytes staged, the prefix the offer hashes is the whole file. So `PrefixSha256` must equal the query's `Sha256`, and the file comment says both are lowercase hex. Today no test compares the prefix hash against the full hash. The pair (40L, 10) for bytes and next index is the end of the range that the (8L, 2) assertion samples in the middle. I deliberately do not claim at index 10 here. Whether a claim that starts at the chunk count is valid depends on how the header's chunk count is checked, and I'd rather not assume that.

On the claim side, `OnlyAClaimAtTheNextChunkUnderTheSameTransferGetsTheFile` refuses chunks 1 and 0 and a different transfer id. Its name says only the next chunk succeeds, but nothing checks that a claim ahead of the offer is refused. An implementation that only compared `StartChunkIndex >= NextChunkIndex`, or that trusted the client to skip forward, would pass every current row. Adding a row for chunk 3 covers the other side of 2. I also need to update the comment that lists the refused chunks, because it would otherwise name only 1 and 0.

The success path has a matching gap. The claim theory's second line shows that a refused claim drops the offer. The interrupted-upload test, though, claims successfully and never asks whether the offer is still held. If a successful claim left the offer in place, a second header could claim the same already-open file. So right after `Assert.NotNull(recovered)` I assert that `offers.Count` is 0 and that a repeat `Claim(Resume(query, 2))` returns null. The expiry test already shows that claiming a missing offer yields null rather than throwing, so a null is the right expectation here.

The order matters in that test. The repeat claim has to come before the stream is written and disposed, so that the check is about the offer table and not the file. Putting it right after the successful claim keeps the existing flow intact. The following `recovered.Stream.Write(Whole[8..])` and the byte comparison of the reassembled file are unchanged.

Nothing outside the test class changes, and no existing assertion is loosened. The existing rows stay, with only an extra index check on each. The new fact uses only `Staged`, `Offer`, `Whole` and the query's own `Sha256`, all of which already exist and are used the same way elsewhere in the class. I place it just before the eight-offer test, so the resume tests stay together.

If the implementation is correct, all of this should pass as written: 40 → (40, 10), 7 → (4, 1), a claim at 3 → null, and Count 0 after a successful claim. If any of them fails, it points at an off-by-one in `TryRecover`'s rounding or in `Claim`'s index comparison, which are exactly the spots these rows are meant to guard.

@@ -181,6 +181,9 @@
         // completes the file.
         using var recovered = offers.Claim(Resume(query, 2));
         Assert.NotNull(recovered);
+        // A successful claim consumes the offer, so the same file cannot be claimed twice.
+        Assert.Equal(0, offers.Count);
+        Assert.Null(offers.Claim(Resume(query, 2)));
         recovered.Stream.Write(Whole[8..]);
         // Disposing here releases the FileShare.None handle before ReadAllBytes; the later using
         // disposal is a repeat.
@@ -190,6 +193,9 @@
 
     [Theory]
     [InlineData(50, 40)]
+    [InlineData(40, 40)]
+    [InlineData(7, 4)]
+    [InlineData(4, 4)]
     [InlineData(3, 0)]
     public void OfferKeepsWholeChunksNeverPastTheTotal(int partialBytes, long offered)
     {
@@ -197,7 +203,9 @@
 
         var state = offers.Offer(Staged("report.pdf", partialBytes), _directory, ChunkSize);
 
+        // The next index always follows from the kept bytes: 40 gives 10, 4 and 7 give 1, 3 gives 0.
         Assert.Equal(offered, state.BytesAvailable);
+        Assert.Equal((int)(offered / ChunkSize), state.NextChunkIndex);
     }
 
     [Fact]
@@ -216,6 +224,7 @@
     [Theory]
     [InlineData(1, null)]
     [InlineData(0, null)]
+    [InlineData(3, null)]
     [InlineData(2, "transfer-2")]
     public void OnlyAClaimAtTheNextChunkUnderTheSameTransferGetsTheFile(int startChunk, string? transferId)
     {
@@ -223,12 +232,27 @@
         var query = Staged("report.pdf", 10);
         offers.Offer(query, _directory, ChunkSize);
 
-        // Claims at chunk 1 or 0, or under another transfer id, return null. The next line shows
+        // Claims at chunk 1 or 0, at chunk 3 past the next one, or under another transfer id,
+        // return null. The next line shows
         // that a refused claim also drops the offer.
         Assert.Null(offers.Claim(Resume(query, startChunk, transferId)));
         Assert.Null(offers.Claim(Resume(query, 2)));
         // The refused claim closed the held file.
         File.OpenWrite(Path.Combine(_directory, query.ResumeKey + ".part")).Dispose();
+    }
+
+    [Fact]
+    public void FullyStagedUploadIsOfferedWithTheWholeFileHash()
+    {
+        using var offers = new ResumeOffers();
+        var query = Staged("report.pdf", Whole.Length);
+
+        // Every byte is staged, so the offer covers all 10 chunks and the prefix it hashes is the
+        // whole file, giving the query's own lowercase hash.
+        var state = offers.Offer(query, _directory, ChunkSize);
+
+        Assert.Equal((40L, 10), (state.BytesAvailable, state.NextChunkIndex));
+        Assert.Equal(query.Sha256, state.PrefixSha256);
     }
 
     [Fact]
